In the company search market list, the "all" row does not follow the markets when they are ticked one at a time. After the last missing market is ticked, every market is checked but "all" stays empty, although a saved selection of the same size opens with it checked. "All" should be checked exactly when every market is, after each click and whenever the list opens, even if the saved selection holds extra entries or the all key itself. The market IDs sent to subscribers should stay the same, with one notification per click.

The handler for a row click treats the two directions differently. When a row is unchecked and it is not the all row, the code looks for the row tagged with ResourceLib.KEY_ALL and clears it. When a row is checked, the only branch is the one for the all row itself. Checking an ordinary market does nothing to the all row, and the comment above the handler says so: it is never re-checked, even when every market ends up checked.

That disagrees with what the same list does when it opens. There, isChecked is true when there is no saved selection or when the saved count equals the number of markets, and in that case every row starts checked, including the all row. So one and the same selection is drawn in two ways, depending on whether the user has just clicked it together or has reopened the list.

Take three markets, A, B and C, with A and B saved. The count is two against three, so A and B open checked, and C and the all row open unchecked. The user ticks C. Under the present lines the all row stays empty while A, B and C are all ticked, and the subscribers receive A, B and C. If that selection is saved, the next opening compares three with three and the all row appears checked, without the user having touched it.

With the new lines the same click on C goes through UpdateAllRow, which finds that the checked IDs cover every market and checks the all row at once. The subscribers still receive A, B and C, because the all key is not part of what is sent. Unticking B afterwards makes the test fail, the all row is cleared, and A and C go out, as happens today.

The opening code has a smaller version of the same gap. When the counts differ, each row, the all row included, is checked only if its own ID is in the saved list. Suppose the list holds A, B, C and a fourth ID for a market that is no longer offered. Four is not three, so A, B and C are checked one by one, and the all row is not, because its key is missing. The new isAllRowChecked value asks whether every market is in the list, so the all row is checked here as well.

The reverse case exists too. A saved list with the all key and A alone has two entries, so today the all row opens checked beside an unchecked B and C. Under the new rule it opens unchecked, because B and C are missing. The selection sent to subscribers leaves out the all key, so such a list is probably rare, but I prefer that the row never claims something the markets under it contradict.

I want a single rule behind both places, so I put it in ContainsEveryMarket, which takes a list of IDs and walks availableCategories, skipping the all key. The opening code passes the saved list and the click handler passes the IDs of the checked rows. A simpler route would be to compare counts in the handler, in the way isChecked does. That would work for a click, but it would leave the opening code with its blind spot for extra entries, and there would be two tests to keep in agreement.

I leave the isChecked test itself alone. It decides that everything is checked when nothing is saved, and it also treats a list of matching length as a full selection. Changing that would alter which markets open checked, and this work is only about the all row. It also has to be evaluated first, because selectedMarketIDs may be null and the short circuit keeps ContainsEveryMarket from being called with it.

The handler now splits on which row was clicked rather than on the direction of the click. If it was the all row, SetAllRowsChecked gives every row the new state, which covers the two loops that exist today. If it was a market, UpdateAllRow recomputes the all row from the markets. Ticking and unticking a market therefore take the same path, and the case that is missing today has no separate branch that could be forgotten again.

Setting Checked from inside the handler for CategoryChecked raises the question of re-entry. Whether CategoryControl raises that event when code sets the property, or only when the user clicks, still has to be checked. If it does raise it, clearing the all row after one market is unticked would come back as an unticked all row and clear every market. The isUpdatingRows flag makes the handler ignore such calls, so the result is the same either way, and a finally block resets the flag.

The notification sits after that guarded part and is raised once per click, when the rows are already in their final state. AvailableCategoriesControl subscribes to CategoriesChanged, and its handler keeps the same signature and the same kind of list. In the example above it sees the same three IDs as before, since only the all row's tick differs.

UpdateAllRow writes the property only when the value differs, and it stops after the all row. Most market clicks leave the all row as it is, for instance ticking A when B and C are still empty, so there is no reason to touch the control then. With no markets at all, ContainsEveryMarket returns true, which agrees with the opening code checking everything when both counts are zero.

Several comments become false with this and have to change along with the code. The summary at the top should state the new rule, the note in the opening code that ties the all row to its key in the saved list no longer holds, and the handler's summary has to lose the sentence saying that a single market never re-checks the all row.

A test should start with two of three markets saved, tick the third, and expect the all row to be checked and exactly one notification with three IDs. Unticking one market should then clear only that market and the all row. For opening, I would pin a saved list with one unknown extra ID, where the all row must be checked, and a list with the all key and one of three markets, where it must not be. Ticking and unticking the all row should still move every market with it.

@@ -2,9 +2,10 @@
  * Lets the user choose which markets the company search covers, as a column of check rows with an
  * "all" row first. The market list and its display names are built once in the constructor from
  * SearchCompanyService. Before each showing, the rows are recreated and their check states
- * restored from the service's saved selection. Checking or unchecking a row keeps the "all" row in
- * step with the others, then raises CategoriesChanged with the checked market IDs, excluding the
- * all key. The tooltip stays open until a mouse click closes it.
+ * restored from the service's saved selection. The "all" row is checked exactly when every market
+ * row is, both when the list opens and after each click. A click on a row then raises
+ * CategoriesChanged once with the checked market IDs, excluding the all key. The tooltip stays
+ * open until a mouse click closes it.
  */
 using Common;
 using Common.Market;
@@ -62,6 +63,11 @@
         /// them. It is fixed after construction.
         /// </summary>
         List<CategoryInfo> availableCategories = null;
+        /// <summary>
+        /// True while the check handler itself sets the state of other rows. Check events that
+        /// arrive in that time do not come from the user and are ignored.
+        /// </summary>
+        bool isUpdatingRows = false;
         #endregion Fields
 
         #region Constructor
@@ -157,8 +163,11 @@
                 // Every row starts checked when the service has no saved selection (null) or the
                 // saved count equals the market count. With 3 saved of 3 markets, all rows are
                 // checked, including the all row. With 2 of 3, only those two are checked, and the
-                // all row is checked only if its key is in the list.
+                // all row stays unchecked.
                 bool isChecked = selectedMarketIDs == null || selectedMarketIDs.Count == SearchCompanyService.Instance.GetAllMarkets().Count;
+                // A saved list can name every market and still have another length, or hold the all
+                // key without naming every market. The all row follows the markets in both cases.
+                bool isAllRowChecked = isChecked || ContainsEveryMarket(selectedMarketIDs);
                 
 
 
@@ -178,7 +187,10 @@
                 {
                     CategoryControl cacCtrl = CreateCategoryControl(availableCategories[i], needToPreserveVScollbarWidth, i);
 
-                    cacCtrl.Checked = isChecked || selectedMarketIDs.Contains(availableCategories[i].ID);
+                    if (availableCategories[i].ID == ResourceLib.KEY_ALL)
+                        cacCtrl.Checked = isAllRowChecked;
+                    else
+                        cacCtrl.Checked = isChecked || selectedMarketIDs.Contains(availableCategories[i].ID);
                     // Tag carries the category ID, so GetSelectedCategoriesKeys and the check
                     // handler can identify a row without its CategoryInfo.
                     cacCtrl.Tag = availableCategories[i].ID;
@@ -229,35 +241,75 @@
 
             return selectedKeys;
         }
+
+        /// <summary>
+        /// Tells whether the list names every market on offer. The all key is not required, and
+        /// IDs that belong to no market are ignored. This is the one rule for the state of the all
+        /// row.
+        /// </summary>
+        bool ContainsEveryMarket(List<string> marketIDs)
+        {
+            foreach (CategoryInfo curCategory in availableCategories)
+            {
+                if (curCategory.ID != ResourceLib.KEY_ALL && !marketIDs.Contains(curCategory.ID))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every row, including the all row, the same check state.
+        /// </summary>
+        void SetAllRowsChecked(bool checkedState)
+        {
+            foreach (CategoryControl curCtrl in pnlScollPane.Controls)
+                curCtrl.Checked = checkedState;
+        }
+
+        /// <summary>
+        /// Checks the all row if every market row is checked and unchecks it otherwise. The market
+        /// rows are left as they are.
+        /// </summary>
+        void UpdateAllRow()
+        {
+            bool isEveryMarketChecked = ContainsEveryMarket(GetSelectedCategoriesKeys());
+            foreach (CategoryControl curCtrl in pnlScollPane.Controls)
+            {
+                if (ConversionUtils.ToString(curCtrl.Tag) != ResourceLib.KEY_ALL)
+                    continue;
+
+                if (curCtrl.Checked != isEveryMarketChecked)
+                    curCtrl.Checked = isEveryMarketChecked;
+                break;
+            }
+        }
         #endregion Private Methods
 
         #region Event Handlers
 
         /// <summary>
-        /// Checking the all row checks every row, and unchecking it unchecks every row. Unchecking
-        /// any other row unchecks the all row. Checking a single market never re-checks the all
-        /// row, even when every market ends up checked. The new selection is then sent through
-        /// CategoriesChanged.
+        /// Checking the all row checks every row, and unchecking it unchecks every row. After a
+        /// click on a market, the all row is checked if every market is now checked and unchecked
+        /// otherwise. The new selection is then sent through CategoriesChanged, once per click.
         /// </summary>
         void CategoryControl_CategoryChecked(bool checkedState, CategoryInfo curCategory)
         {
-            if (checkedState)
+            // Raised by a row that is being set below, not by the user.
+            if (isUpdatingRows)
+                return;
+
+            isUpdatingRows = true;
+            try
             {
                 if (curCategory.ID == ResourceLib.KEY_ALL)
-                    foreach (CategoryControl curCtrl in pnlScollPane.Controls)
-                        curCtrl.Checked = true;
-            }
-            else//Unchecked
-            {
-                if (curCategory.ID == ResourceLib.KEY_ALL)
-                    foreach (CategoryControl curCtrl in pnlScollPane.Controls)
-                        curCtrl.Checked = false;
+                    SetAllRowsChecked(checkedState);
                 else
-                    foreach (CategoryControl curCtrl in pnlScollPane.Controls)
-                        if (ConversionUtils.ToString(curCtrl.Tag) == ResourceLib.KEY_ALL)
-                        {
-                            curCtrl.Checked = false;
-                        }
+                    UpdateAllRow();
+            }
+            finally
+            {
+                isUpdatingRows = false;
             }
 
             if (CategoriesChanged != null)
